The random-pick panel cannot be left properly. OnRand opens it, but pressing confirm or close does nothing, because both handlers are empty. Every level or download toggle takes effect at once, so a player who changes their mind has no way to back out.

Confirm should hide the panel and keep the choices as they now stand. Close should hide it and put the levels and the include-downloads setting back to what they were when the panel opened. At no point may the level set become empty. Existing handler names must keep working, and toggling inside the panel should behave as today.

The random-pick panel has a way in and no way out. OnRand calls RandSelectMusic.Instance.ShowUI( true ), while OnRandSure and OnCloseRandMusic have empty bodies. A button bound to either of them fires and nothing happens: the panel is not told to hide, and nothing records whether the player accepts or abandons the choices. The two outcomes should differ, yet today they are the same outcome, namely none.

The second half of the problem is that the panel's choices are live. OnContainDownload writes the inverted value straight into RandSelectMusic.Instance.IsContainNeedDownload, and InverseSelectLev, by its own description, flips a level in the random-pick set on each press, unless that level is the only one remaining. So simply hiding the panel in both handlers would be half a fix: the close button would quietly keep everything the player just toggled, and confirm would have no meaning of its own.

Two remedies suggest themselves. One is to hold the toggles as a draft and write them through on confirm. That would mean the level handlers no longer talk to the singleton directly, and the check marks, which probably follow the singleton's state, would stop matching the presses. The other is to leave the toggles live, remember the state at opening, and put it back on close. I take the second, because it leaves toggling exactly as it is and only gives the two empty handlers something to do.

The remembered state has to live somewhere that both buttons can reach. This component sits on individual buttons: the ranking list fetches one from each filter button's object and reads its mFilter, and each music item assigns MusicData on its own. The button that opens the panel and the button that closes it therefore probably carry different instances. An instance field filled by OnRand would be blank in the instance that runs OnCloseRandMusic, so the saved levels, the saved download flag and the marker that a save exists are all static.

Take a panel opened with Easy and Hard selected and the download flag false. The player presses Easy, leaving only Hard, then presses the download button, making the flag true, then presses close. Under the present lines the close handler does nothing: the panel gets no call to hide, the set stays at Hard alone and the flag stays true. Under the new lines Easy is added back, Hard is already right and is not touched, the flag returns to false, and ShowUI( false ) follows.

If the player presses confirm instead, the same toggles stand: Hard alone, flag true. OnRandSure only drops the marker and hides the panel. Dropping the marker matters, because a later close that was not preceded by OnRand would otherwise roll back choices that the player had already accepted.

The order of restoring needs care. Suppose the panel opens with only Hard, the player adds Easy and then removes Hard, and closes. A single pass in the order Easy, Normal, Hard would remove Easy first and leave the set empty until it reached Hard. The documented rule here is that the only remaining level cannot be removed, and I don't know how SetContainLev or anything listening to it treats an empty set. So I restore in two passes: first every saved level that is now absent, then the removal of every level that was not saved. In this example the set goes from Easy to Easy and Hard, and then to Hard. Since the set saved at opening is expected to hold at least one level, it never empties on the way.

Restoring also skips any level whose current state already matches the saved one, so SetContainLev is called only for real differences. This restore doesn't go through InverseSelectLev, since that method toggles rather than sets and may show its tip, which would be wrong for a player who is merely backing out.

I take the save just after ShowUI( true ) rather than before it. If showing the panel prepares or resets its choices, which I still have to check, the values worth returning to are the ones the player sees when it opens. It also means the levels and the flag are read only once the panel has been asked to show. On close, the restore runs before ShowUI( false ) for the same reason, so that any check marks are updated while the panel is still up.

OnRand always saves afresh, even if an earlier save was never used. If the panel is hidden by some other route, such as a scene change, the static marker could linger, and refusing to overwrite it would make a much later close restore stale values. The price is that pressing OnRand again while the panel is open moves the return point to that moment, which seems the lesser evil. If nothing has been saved, close leaves the choices alone and only hides the panel.

One assumption rests on RandSelectMusic: that ShowUI( false ) hides what ShowUI( true ) shows. The boolean parameter says as much, but it should be checked, along with whether any other code already reacts to the confirm button to run the pick itself. Nothing here starts a pick; confirm only settles the choices. The handler names and their empty parameter lists stay as they are, because the buttons probably reach them by name.

A test should open the panel with a known set, toggle levels and the download flag, and compare the state after close and after confirm. It should cover the swap from Hard to Easy, watching that the set is never empty between calls, and it should run the opening and closing handlers on two separate component instances, since that is the case an instance field would fail. A last check is close after confirm with no new opening, which must leave the accepted choices untouched.

@@ -3,7 +3,9 @@
  * RandSelectMusic singleton. The data each handler needs comes from fields on this component:
  * mFilter and mLevel are public, and the music row is set through MusicData. The random-pick level
  * handlers share InverseSelectLev, which toggles a difficulty level in the random selection but
- * never lets the last selected level be removed.
+ * never lets the last selected level be removed. Those choices apply at once, so OnRand saves them
+ * when it opens the random-pick panel: OnRandSure keeps what the player changed, OnCloseRandMusic
+ * puts the saved choices back.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
 	/// </summary>
 	MusicListTabLine mMusicData;
 	public MusicListTabLine MusicData { get { return mMusicData; } set { mMusicData = value; } }
+	//levels that can be toggled in the random-pick panel
+	static readonly EMusicLevel[] sRandLevels =
+	{
+		EMusicLevel.EMusicLevel_Easy,
+		EMusicLevel.EMusicLevel_Normal,
+		EMusicLevel.EMusicLevel_Hard
+	};
+	/// <summary>
+	/// The random-pick choices as they stood when the panel opened. Static, because the buttons that
+	/// open and close the panel each carry their own SelectMusicEvent.
+	/// </summary>
+	static bool[] sSavedLevels = new bool[sRandLevels.Length];
+	static bool sSavedNeedDownload;
+	static bool sHasSavedRand;
 	//Methods
 	void OnSelectMusic()
 	{
@@ -90,20 +106,32 @@
 	void OnRand()
 	{
 		RandSelectMusic.Instance.ShowUI( true );
-	}
-
+		SaveRandChoice();
+	}
+
+	/// <summary>
+	/// Accepts the choices as they stand now and hides the panel.
+	/// </summary>
 	void OnRandSure()
 	{
-	}
-
+		sHasSavedRand = false;
+		RandSelectMusic.Instance.ShowUI( false );
+	}
+
+	/// <summary>
+	/// Drops whatever was changed since the panel opened and hides it.
+	/// </summary>
 	void OnCloseRandMusic()
 	{
+		RestoreRandChoice();
+		RandSelectMusic.Instance.ShowUI( false );
 	}
 
 	/// <summary>
 	/// Flips whether eLev is in the random-pick level set. Removing the only remaining level is
 	/// refused with a tip shown for 2 seconds. For example, with only Easy selected, pressing Easy
-	/// shows the tip; with Easy and Hard selected, pressing Easy removes Easy.
+	/// shows the tip; with Easy and Hard selected, pressing Easy removes Easy. The change applies at
+	/// once and is undone only if the panel is left through OnCloseRandMusic.
 	/// </summary>
 	void InverseSelectLev( EMusicLevel eLev )
 	{
@@ -132,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Each press inverts the flag, so two presses restore the original setting.
+	/// Each press inverts the flag, so two presses restore the original setting. OnCloseRandMusic
+	/// restores it as well.
 	/// </summary>
 	void OnContainDownload()
 	{
@@ -141,4 +170,41 @@
 	void OnScrollEnd()
 	{
 	}
+
+	void SaveRandChoice()
+	{
+		for( int i = 0; i < sRandLevels.Length; ++i )
+		{
+			sSavedLevels[i] = RandSelectMusic.Instance.IsContainLev( sRandLevels[i] );
+		}
+		sSavedNeedDownload = RandSelectMusic.Instance.IsContainNeedDownload;
+		sHasSavedRand = true;
+	}
+
+	/// <summary>
+	/// Saved levels are added back before the others are removed, so the level set is never empty on
+	/// the way.
+	/// </summary>
+	void RestoreRandChoice()
+	{
+		if( !sHasSavedRand )
+		{
+			return;
+		}
+		sHasSavedRand = false;
+		RestoreRandLevels( true );
+		RestoreRandLevels( false );
+		RandSelectMusic.Instance.IsContainNeedDownload = sSavedNeedDownload;
+	}
+
+	void RestoreRandLevels( bool bContain )
+	{
+		for( int i = 0; i < sRandLevels.Length; ++i )
+		{
+			if( sSavedLevels[i] == bContain && RandSelectMusic.Instance.IsContainLev( sRandLevels[i] ) != bContain )
+			{
+				RandSelectMusic.Instance.SetContainLev( sRandLevels[i], bContain );
+			}
+		}
+	}
 }
